The Self prefab played for ManApeTriggerMessage often points away from its target. Targets mirrored to the caster's left and right get the same rotation, and diagonal targets get a skewed one even on the side that works. The prefab should face the target wherever it stands around the caster. Targets straight ahead, straight behind or at the caster's own position should look as they do now.

The handler takes the normalized direction from caster to target, dots it with Vector3.forward, and stretches the result linearly from -1..1 onto 0..180. That value is used as the turn for the Self prefab. There are two faults in it. A dot product with forward only knows how far the target is along Z, so it cannot tell left from right. A dot product is also a cosine, so a linear stretch matches the true angle only at 0, 90 and 180.

The existing comment fixes the convention I have to keep: a target along +Z gives 180 and one straight behind gives 0, so the prefab at zero yaw must be facing -Z. In Unity a positive Y rotation carries -Z towards -X, so 90 is right for a target on the -X side and wrong for one on the +X side, which needs 270, or equally -90. With the caster at the origin and a target at (-3, 0, 4), the dot is 0.8 and the present angle is 162, while the facing yaw is about 143.1. With the target at (3, 0, 4) the present angle is again 162, yet the correct yaw is about -143.1, the same as 216.9, so the prefab is roughly 55 degrees off.

Taking the arccosine of the dot, or Vector3.Angle, would cure the skew but still give mirrored targets one rotation, so I would need a separate sign test on X. Mathf.Atan2 on the horizontal offset handles both at once. I feed it the offset from target back to caster, because the prefab's rest direction is -Z; that keeps 180 for straight ahead and 0 for straight behind with no extra correction. The calculation goes into a small private static helper next to the handler, where the rest direction can be explained once.

The degenerate case needs care. A zero offset normalizes to a zero vector today and ends up at 90, whereas Atan2 of two zeros would return 0. I keep 90 explicitly when there is no horizontal offset, which also covers a target directly above or below the caster, since that has a dot of 0 today. Height otherwise stops mattering: at present a vertical difference shrinks the normalized Z and shifts the angle, which is wrong for a turn about the vertical axis. The summary describes the angle to world forward, so it has to change too.

A test should pin the yaw for targets at +Z, -Z, +X and -X, a mirrored diagonal pair such as the one above, and the zero offset, comparing angles modulo 360 because the new values can be negative. One thing still has to be checked in the scene: the turn is applied to local angles, as it is now, so it is only exact in world space if the parent the prefab is placed under has no yaw of its own. That is probably so, as the present calculation against world forward already relies on it.

@@ -24,8 +24,26 @@
     partial class TriggerShotModule
     {
         /// <summary>
-        /// Plays the Self prefab on the caster at once, turned by the angle between the
-        /// caster-to-target direction and world forward. After HitDelay, hit feedback with the Hit
+        /// Returns the Y rotation, in degrees, that makes a prefab whose rest direction is -Z face
+        /// the target from the origin. Straight ahead along +Z gives 180, straight behind gives 0,
+        /// -X gives 90 and +X gives -90. Height is ignored.
+        /// </summary>
+        static float GetYawFacingTarget(Vector3 origin, Vector3 targetPosition)
+        {
+            // The offset points from the target back to the origin because the prefab rests
+            // facing -Z rather than +Z.
+            var offset = origin - targetPosition;
+
+            // Without a horizontal offset there is no direction to face, so a fixed yaw is used.
+            if (offset.x == 0f && offset.z == 0f)
+                return 90f;
+
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Plays the Self prefab on the caster at once, turned about the vertical axis so that it
+        /// faces the target on either side. After HitDelay, hit feedback with the Hit
         /// prefab lands on the target's character.
         /// </summary>
         [Melvezo.Handler]
@@ -38,13 +56,7 @@
             var from = msg.From.transform.position;
             var target = msg.Target.transform.position;
 
-            var t = target - from;
-            var toDir = t.normalized;
-            var dot = Vector3.Dot(toDir, Vector3.forward);
-            // The dot product is mapped from the range -1..1 to 0..180: a target straight ahead
-            // along +Z gives dot 1 and angle 180, straight behind gives 0, and directly sideways
-            // gives 90. A zero offset normalizes to a zero vector, which also gives 90.
-            var angle = ((dot + 1) / 2f) * 180;
+            var angle = GetYawFacingTarget(from, target);
 
             var self = PlayPrefab(msg.From, prefab["Self"]);
             var localEulerAngles = self.transform.localEulerAngles;
